The 2016-05-13 update script looks for objects whose file snapshots share a creation time and rewrites them straight away. An administrator has no way to learn beforehand how many objects it would touch, and the script reports nothing afterwards.

Please offer a check that makes the same pass over the database with a chosen page size, writes nothing, and reports how many objects were read and how many have snapshots sharing a creation time. It should not hold on to the affected objects while it counts. The existing update must keep working exactly as it does for current callers.

PreUpdateAsync does two jobs in one go. It reads objects page by page, marks those whose snapshots fall into a Created group with more than one member, and then passes every marked object to UpdateObj and UpdateAsync. The finding part is useful by itself, but the only way to run it is to accept the rewriting too. The method also returns a plain Task, so even after a full run the caller does not know whether anything was marked.

The most important constraint is that a check and a real update agree on what counts as affected. If I wrote a second loop with its own grouping, the two could drift apart, and a check that disagrees with the update is worse than none. So I want one shared pass with a flag saying whether it rewrites, and two thin public entry points over it. The grouping condition stays in one place and serves both.

I considered adding an optional parameter to PreUpdateAsync, but that changes its signature for already compiled callers and for anyone who passes it as a delegate. Keeping the two-argument method returning Task, and giving the check its own method, avoids this. UpdateMainAsync goes on calling PreUpdateAsync with 10000 and needs no change. A boolean at a public call site would also read poorly for something that decides whether data is written, so the flag stays private.

The updater needs some care. Today ObjectUpdaterOld is constructed before the first page is read, and I cannot assume its constructor is harmless; it may well prepare commands or open a transaction. In a check I therefore do not create it at all. A using statement accepts a null resource and skips disposal, so a conditional expression in the existing line is enough. For the rewriting path the order of construction and disposal of storage and updater stays as it is. I prefer that to splitting the method into a find step and a write step, because that would dispose the storage before the writes begin, and whether that affects the connection would still have to be checked.

For the result, a single number is slightly too little. Zero affected objects means one thing when many objects were read and another when the pass read none, for instance because the wrong database was opened. I return a small class with both counts, with setters that are internal so outside code only reads them. The read count goes up once per object at the top of the inner loop, and the other count goes up once per marked object, however many of its snapshots collide.

Take three objects: one with snapshots created at 10:00, 10:05 and 10:05, one with 10:00 and 10:05, and one with a single snapshot at 10:00. Under the present code PreUpdateAsync marks the first, passes it to UpdateObj and UpdateAsync, and tells the caller nothing. With the new code PreUpdateAsync does the same, while the check returns 3 objects read and 1 sharing a time, and calls neither UpdateObj nor UpdateAsync. If no objects are selected, the while loop never runs and the check returns 0 and 0.

Memory is the other difference between the modes. The rewriting pass collects marked objects in badObjects because it writes only once reading is finished. A check has no later use for them, so it adds nothing to the list and only counts. That also makes the final loop over badObjects empty, so no extra condition is needed around the writes, and the null updater is never dereferenced.

A test should pin down the counts for a mix like the one above, with a page size smaller than the number of objects so that more than one page is involved. It should compare the stored objects before and after a check to prove nothing was written, then run PreUpdateAsync and confirm that only the object with the shared time is rewritten. The opening comment describes the write-back as unconditional, so it needs a sentence about the check as well.

@@ -3,7 +3,8 @@
  * pages of the given size until an empty page comes back. For each object, the previous snapshots
  * and the actual snapshot are grouped by Created, and any shared timestamp marks the object. The
  * marked objects are passed to the Core S20160513 UpdateObj and written back only after every page
- * has been read.
+ * has been read. A check makes the same pass, but it only counts the objects it reads and the
+ * objects it would mark, and writes nothing.
  */
 namespace Welletec.Pilot.Server.UpdateScripts
 {
@@ -27,11 +28,32 @@
             await PreUpdateAsync(connection, 10000);
         }
 
+        // What a pass over the objects has found.
+        public class SharedTimeCheck
+        {
+            public int ObjectsRead { get; internal set; }
+
+            public int ObjectsSharingTime { get; internal set; }
+        }
+
         public static async Task PreUpdateAsync(SQLiteConnection connection, int limit)
         {
+            await ProcessObjectsAsync(connection, limit, true);
+        }
+
+        // Reports how many objects PreUpdateAsync would rewrite, without writing anything.
+        public static async Task<SharedTimeCheck> CheckSharedTimesAsync(SQLiteConnection connection, int limit)
+        {
+            return await ProcessObjectsAsync(connection, limit, false);
+        }
+
+        private static async Task<SharedTimeCheck> ProcessObjectsAsync(SQLiteConnection connection, int limit, bool rewrite)
+        {
             using (var storage = new ObjectsAllSelectorLimitOld(connection.AsConnectionPool()))
-            using (var objectUpdater = new ObjectUpdaterOld(connection))
+            // A check never writes, so it creates no updater.
+            using (var objectUpdater = rewrite ? new ObjectUpdaterOld(connection) : null)
             {
+                var result = new SharedTimeCheck();
                 var badObjects = new List<DObject>();
 
                 var offset = 0;
@@ -40,6 +62,7 @@
                 {
                     foreach (var selectedObject in selectedObjects)
                     {
+                        result.ObjectsRead++;
                         var snapshots = new List<DFilesSnapshot>();
                         snapshots.AddRange(selectedObject.PreviousFileSnapshots);
                         snapshots.Add(selectedObject.ActualFileSnapshot);
@@ -47,7 +70,12 @@
                         // at 10:05, so the object is marked. All distinct times leave it unmarked.
                         if (snapshots.GroupBy(c => c.Created).Any(grp => grp.Count() > 1))
                         {
-                            badObjects.Add(selectedObject);
+                            result.ObjectsSharingTime++;
+                            // Only a rewrite needs the object again after the last page.
+                            if (rewrite)
+                            {
+                                badObjects.Add(selectedObject);
+                            }
                         }
                     }
 
@@ -62,6 +90,8 @@
                     global::Welletec.Pilot.Core.UpdateScripts.S20160513.UpdateObj(badObject);
                     await objectUpdater.UpdateAsync(badObject);
                 }
+
+                return result;
             }
         }
     }
